A walker that cannot do its job fails silently or leaves itself half finished. If collecting a crossing throws, the walker is already marked as crossed but never leaves the board. A walker with no piece, no puzzle, no spawn or no direction either does nothing without a word or dies on a bare null reference. Make a crossed walker always leave, and make each of these setup faults show up in the console, saying which walker, where, and what is wrong. A fault met on every turn should not flood the log. Ordinary waiting stays silent, and healthy walkers behave as now.

The worst case is in Cross. It sets m_bCrossed, takes one off the spawn's count, and then goes through Puzzle.get.puzzleLevelData.collectibleManager.collectible to call Collect. Only after that does it call piece.Die(false). If any link in that chain is null, or Collect itself throws, Die never runs. The walker is then stuck for good, because TryWalk refuses to do anything once m_bCrossed is set.

Take a walker in the last column heading right, with its spawn's count at 1, in a level where collectible is null. Today TryWalk finds no next spot and calls Cross, the flag goes up, the count drops to 0, and a NullReferenceException leaves the method. The walker stays on its spot, and every later TryWalk returns false. With the new code the same exception is caught and logged, an error says the crossing may not have been counted, Die(false) runs, and TryWalk returns true as it does for any crossing.

I considered checking each link for null before the call. That takes several conditions for one statement and still misses an exception raised inside Collect. A finally block would get the walker off the board but would let the exception travel on into whoever is walking the pieces, probably cutting the turn short for the other walkers. What matters here is that leaving the board must not depend on the objective bookkeeping, so a catch around that single statement fits best.

Catching System.Exception is broad, and I only accept it because nothing is hidden. Debug.LogException keeps the type and stack trace, and the error after it names the walker. I word it as "may not have been counted" because Collect could fail after it has already registered the walker. For the same reason I don't retry. One thing still has to be checked: whether some levels deliberately have walkers and no collectible. Those would throw today, and would log an error per crossing afterwards.

TryWalk has the opposite trouble, which is too much silence. Its first condition lumps together a missing piece, a walk in progress, a finished crossing and a missing boardSpot, and returns false for all four. Walking and crossed are normal states. A walker with no PuzzlePiece is a broken prefab, and it looks exactly like one that is politely waiting its turn. I split the condition so that only the missing piece speaks up. A null boardSpot stays quiet, since a piece may well be between spots for a while.

Right after that, Puzzle.get is used without a check, so a missing puzzle gives a null reference at GetBoardSpot that says nothing about the walker. I return false there with a message. To a caller that means "did not move", which is true, and it is an answer the method already gives.

The zero direction is the sneakiest fault. If direction has no length, pp.coordinates + direction is the walker's own spot. The spot exists, and the piece on it is the walker's own. PuzzlePiece.isWalker is true for any piece carrying a PuzzlePieceWalker, so the ppOther test normally turns it down and TryWalk returns false every turn with no hint why. The new check returns false as well, but says that there is no direction to walk in and gives the value of m_Direction.

I place that check after the off-board test rather than at the top of the method, so a walker whose next spot is null or offBoard still takes the crossing branch exactly as before. I also don't put it in Awake, because a spawn's gapDirection can replace the direction later, in PlayIntro. A warning at Awake would accuse walkers that are about to be given a perfectly good direction.

PlayIntro skips the spawn lookup when WalkerManager.get or piece is null, and does nothing special when FindSpawn returns null. In all three cases the walker goes on without being counted and keeps the direction it had. WalkerManager calls ppWalker.PlayIntro(oldPiece), so a missing manager is unlikely in normal play, but a spawn that can't be found is an easy level-design slip. Each case now gets its own warning. None of them stops the intro: the animation and the removal of the old piece still follow, because refusing to start would be a bigger change than the fault deserves.

Repetition needs some care. TryWalk is asked again after each move, so an unconditional warning would bury the console. I remember the last fault reported in m_StuckFault and stay quiet while the same one persists. A plain bool would be shorter, but it would swallow a second, different fault: once a missing puzzle had been reported, a zero direction found later would never be mentioned. The messages in PlayIntro and Cross need no such memory, since an intro should play once and m_bCrossed keeps a walker from crossing twice.

All the texts go through one method, Describe, so each carries the object's name, its coordinates and its direction. It copes with a null piece by saying "at no spot", which it has to, since a missing piece is one of the faults it describes. How readable the coordinates are depends on how CRPair turns into a string, and that should be checked. Even if it prints poorly, the name is there, and passing this as the log context lets the editor highlight the object. Setup faults are warnings. The lost crossing is an error, because it can cost the player progress on the objective.

For healthy walkers nothing should differ. Take a walker with a piece, a puzzle, a spawn and a direction to the right, standing beside an ordinary swappable piece. It passes every new check without a message and reaches the same swappable and isVisible test as now. The next spot is computed as before, and Collect is still called with Walker and 1. The reordered guard gives the same false for every combination that gave false earlier.

Tests should pin down the crossing first: with Collect made to throw, TryWalk returns true, the piece has been told to die, and the spawn's count has gone down by exactly one. Next, a walker without a direction returns false on two successive calls and logs one warning, not two. A walker whose boardSpot is null returns false and logs nothing. Last, PlayIntro on a spot with no spawn logs one warning, leaves the direction alone and still removes the old piece.

@@ -16,6 +16,7 @@
 	WalkerSpawn m_Spawn;
 	bool m_bWalking = false;
 	bool m_bCrossed = false;
+	string m_StuckFault; // the last fault ReportStuck logged
 
 	public CRPair direction { get; private set; }
 
@@ -39,7 +40,12 @@
 	/// </summary>
 	public void PlayIntro(PuzzlePiece oldPiece)
 	{
-		if (WalkerManager.get != null && piece != null)
+		// Without a spawn the walker still starts; it is only not counted.
+		if (piece == null)
+			Debug.LogWarning(Describe("has no PuzzlePiece on it or above it, so no spawn can be looked up"), this);
+		else if (WalkerManager.get == null)
+			Debug.LogWarning(Describe("there is no WalkerManager, so no spawn can be looked up"), this);
+		else
 		{
 			// The spawn on the walker's own spot comes first along any direction.
 			m_Spawn = WalkerManager.get.FindSpawn(piece.coordinates, CRPair.GetRelative(CRPair.eRelatives.top));
@@ -49,6 +55,8 @@
 				if (m_Spawn.gapDirection.length2 > 0)
 					direction = m_Spawn.gapDirection;
 			}
+			else
+				Debug.LogWarning(Describe("no WalkerSpawn found for its spot, so it is not counted and keeps its own direction"), this);
 		}
 		if (m_Animator != null)
 			m_Animator.SetTrigger("intro");
@@ -72,19 +80,39 @@
 
 	/// <summary>
 	/// Takes one step if it can; returns true when it moved (or crossed off the board).
+	/// A fault that keeps it from ever stepping is logged once, not on every try.
 	/// </summary>
 	public bool TryWalk()
 	{
 		PuzzlePiece pp = piece;
-		if (pp == null || m_bWalking || m_bCrossed || pp.boardSpot == null)
+		if (m_bWalking || m_bCrossed)
+			return false;
+		if (pp == null)
+		{
+			ReportStuck("has no PuzzlePiece on it or above it");
+			return false;
+		}
+		// Being off a spot is no fault; the walker may get one later.
+		if (pp.boardSpot == null)
 			return false;
 
 		Puzzle puzzle = Puzzle.get;
+		if (puzzle == null)
+		{
+			ReportStuck("there is no Puzzle to walk on");
+			return false;
+		}
 		BoardSpot bsNext = puzzle.GetBoardSpot(pp.coordinates + direction);
 		if (bsNext == null || bsNext.offBoard)
 		{
 			Cross();
 			return true;
+		}
+		if (direction.length2 <= 0)
+		{
+			// The next spot is the walker's own, so it would wait for itself forever.
+			ReportStuck("has no direction to walk in (m_Direction is " + m_Direction + " and no spawn gave it another)");
+			return false;
 		}
 		if (!bsNext.swappable || !bsNext.isVisible)
 			return false;
@@ -107,8 +135,37 @@
 		m_bCrossed = true;
 		if (m_Spawn != null)
 			--m_Spawn.count;
-		Puzzle.get.puzzleLevelData.collectibleManager.collectible.Collect(Collectible.SpecialCaseCollectible.Walker, 1);
+		try
+		{
+			Puzzle.get.puzzleLevelData.collectibleManager.collectible.Collect(Collectible.SpecialCaseCollectible.Walker, 1);
+		}
+		catch (System.Exception e)
+		{
+			// The walker has to leave all the same; crossed, it would never move again.
+			Debug.LogException(e, this);
+			Debug.LogError(Describe("crossed the board, but may not have been counted for the walker objective"), this);
+		}
 		piece.Die(false);
+	}
+
+	/// <summary>
+	/// Logs a fault that keeps the walker from stepping; the same fault is not logged again on the next try.
+	/// </summary>
+	void ReportStuck(string fault)
+	{
+		if (m_StuckFault == fault)
+			return;
+		m_StuckFault = fault;
+		Debug.LogWarning(Describe(fault + "; it cannot walk"), this);
+	}
+
+	/// <summary>
+	/// Words a fault with the walker's name, spot and direction, so it can be found in the level.
+	/// </summary>
+	string Describe(string fault)
+	{
+		string spot = piece != null ? "at " + piece.coordinates : "at no spot";
+		return "Walker '" + name + "' " + spot + ", direction " + direction + ": " + fault + ".";
 	}
 
 	void OnDestroy()
